In scene 7, the x spacing of the Back5–Back7 landscape row can only be changed by recalculating its three start positions and its wrap intervals by hand. Make that spacing a single adjustable setting that keeps these values consistent, with today's layout as the default.

The row at indices 10–12 has its spacing of 1248 spread over two arrays. LANDSCAPE_INIT_POS holds it as the finished x values 170, 1418 and 2666, and LANDSCAPE_INTERVAL holds it as 3744, three times over. The comment above the interval array states the rule, piece count times spacing, but nothing in the code applies it. Tuning how densely this row is laid out therefore means changing five numbers that have to agree.

Take a spacing of 1100. Under the present lines I would have to work out 1270 and 2370 for the second and third pieces and 3300 for each interval. If I moved only the positions, the interval would stay at 3744, which is 444 more than three spacings, and the row would probably show an uneven gap once a piece wraps. With one setting, entering 1100 yields 170, 1270, 2370 and 3300 together. At 1248 the expressions give 170, 1418, 2666 and 3744, exactly what the arrays contain now.

I make the setting a const instead of another mutable static like its neighbours. The arrays are filled once when the type is initialised, so a later assignment to a static field would change nothing and mislead whoever tried it. A const also removes any dependence on declaration order. I leave the other rows as literals: their pieces are laid out on their own spacings, and this need concerns only the last row. The first x of 170 stays a plain number because it is an offset, not a spacing.

BaseLandScape reads both arrays by index, and their names, types and lengths stay as they are, so it gets the same values. The interval comment has to refer to the setting instead of quoting 1248, and the setting's own comment should warn that a value below the piece width makes pieces overlap. A test should pin the four default numbers, and check that neighbouring x values in the row differ by the setting and that each of its intervals is three times it.

@@ -35,11 +35,18 @@
 	static public int LANDSCAPE_NUM = 13;
 	static public string[] LANDSCAPE_PATH_LIST = new string[]{ "Front1", "Front2", "Front3", "Front4", "Front5", "Front6", "Back1", "Back2", "Back3", "Back4", "Back5", "Back6", "Back7" };
 	/// <summary>
+	/// X spacing between neighbouring pieces of the row at indices 10–12; LANDSCAPE_INTERVAL and
+	/// LANDSCAPE_INIT_POS both take it from here. Those pieces are 748 wide, so a smaller value
+	/// makes them overlap. It is const because both arrays are filled only once.
+	/// </summary>
+	public const int LANDSCAPE_FOLLOW_ROW_SPACING = 1248;
+	/// <summary>
 	/// Each value is the piece count in a row times that row's x spacing in LANDSCAPE_INIT_POS.
-	/// This gives 3 × 1162 = 3486 for both rows 0–2 and 3–5, 4 × 507 = 2028 for 6–9, and 3 × 1248 =
-	/// 3744 for 10–12.
+	/// This gives 3 × 1162 = 3486 for both rows 0–2 and 3–5, 4 × 507 = 2028 for 6–9, and
+	/// 3 × LANDSCAPE_FOLLOW_ROW_SPACING for 10–12.
 	/// </summary>
-	static public int[] LANDSCAPE_INTERVAL = new int[]{ 3486, 3486, 3486, 3486, 3486, 3486, 2028, 2028, 2028, 2028, 3744, 3744, 3744 };
+	static public int[] LANDSCAPE_INTERVAL = new int[]{ 3486, 3486, 3486, 3486, 3486, 3486, 2028, 2028, 2028, 2028,
+		3 * LANDSCAPE_FOLLOW_ROW_SPACING, 3 * LANDSCAPE_FOLLOW_ROW_SPACING, 3 * LANDSCAPE_FOLLOW_ROW_SPACING };
 	static public Vector2[] LANDSCAPE_SIZE = new Vector2[]{ 
 		new Vector2 (1162, 102), // 0
 		new Vector2 (1162, 102), // 1
@@ -71,8 +78,8 @@
 		new Vector3 (1164, 611, 800),//8
 		new Vector3 (1671, 611, 800),//9
 		new Vector3 (170, 657, 800),//10
-		new Vector3 (1418, 657, 800),//11
-		new Vector3 (2666, 657, 800),//12
+		new Vector3 (170 + LANDSCAPE_FOLLOW_ROW_SPACING, 657, 800),//11
+		new Vector3 (170 + 2 * LANDSCAPE_FOLLOW_ROW_SPACING, 657, 800),//12
 	};
 
 	/// <summary>
